Leftover state from a previous round or an earlier play leaks into the next one. A lid that starts closing during the pause after a correct answer keeps animating once the next round has been laid out. It can then shut a freshly set-up box and hide its fruits. A digit slot filled before the player exits mid-round still counts after re-entry, so one correct digit can finish a new sum. A star still flying when the player exits drifts away from its reset position. Every round and every replayed level should start clean.

The panel sets up each round in EnterNext1. That method clears _IsComplete, resets the digit tiles, clears the two per-round dictionaries and lays out the boxes again. It does not account for work that is still in flight. Three pieces of state outlive the round they belong to: box lid coroutines, the list of filled answer slots, and the stars' movement.

The first is the box animations. SealingBoxAnimation and SolutionBoxAnimation each yield for 0.1 s per frame of _BoxAnimation and only write their final state after the loop. SealingBoxAnimation's final state is the sticker shown, the fruit points hidden, the shut sprite and _BoxOpenOrCloseDic[boxBG.name] = false. Nothing stops the player from dropping fruit during the wait after a correct answer. _IsComplete guards only box clicks and digit checks, so a drop that brings a box to 10 starts a sealing run during that wait. If the run is still going when the next round begins, its tail lands on a box that EnterNext1 has just set up.

In the two-box layout, for example, the new round may open the left box with 3 fruits. The stale coroutine then hides those fruits, shows the sticker, sets the shut sprite and writes false into the freshly added dictionary entry. The player sees a shut box that really holds 3 fruits. The dictionary has been refilled with the same box names, so the write lands on a live entry of the new round; it silently corrupts the new round. ExitGame already calls StopAllCoroutines, so leaving the game is covered. The gap is the switch from one round to the next inside a level.

I could keep every Coroutine handle and stop them all at the top of EnterNext1. That means recording a handle at four call sites: the three box click handlers in the two layouts and the sealing start in EndFruitsTesting. Instead I give the round a serial number. EnterNext1 increments _RoundSerial. Each box coroutine captures the value when it starts and checks it right after every 0.1 s yield. As soon as the value has moved on, the coroutine breaks out without touching the box.

This keeps the change inside the two coroutines and one line in EnterNext1, with the call sites left as they are. EnterNext1 runs between two yields of any running coroutine. Everything the coroutine wrote before that point is overwritten by the fresh layout. Nothing after it gets written, because the check runs before the next frame or the tail. The fresh layout does rewrite everything the coroutines touch: the box sprite and native size, the ImaAnimation object (hidden), the sticker and the points' active state, on every branch of both layouts.

SolutionBoxAnimation is harder to catch this way. A click must land just before the final digit, and its frames must then outlast the three-second wait. I guard it the same way anyway, so neither coroutine can write into a round it did not start in. If _BoxAnimation is empty, the loops never yield and finish within the call that started them, so there is nothing to go stale.

The second leak is _FilledPointList. Today only TestingPointIsCorrect clears it, and only when the count reaches 2. Suppose the player places the correct first digit, so the list holds 0, and then leaves through ExitGame. The list keeps that 0. If the next play draws 17, a 1 dropped on slot 0 is rejected, because the list already contains 0. A 7 on slot 1 brings the count to 2 and completes the round with slot 0 visibly empty. Clearing the list at the top of EnterNext1, next to the reset of _IsComplete, fixes both the early completion and the wrongly rejected digit. EnterNext1 already refreshes every digit tile, so the visual slots and the list now agree at the start of each round.

The third leak is the stars. ExitGame kills only tweens whose target is the panel's own transform. The star's flight toward its slot in the level row is probably a tween on the star's own transform, started from WaitEnterNext. If the player exits during that flight, the coroutine stops but the tween keeps running. The next level entry calls InitiGameCommunal, which reparents each star to _XingXingParent and sets its local position to _XingXingStartX + i * 22. The surviving tween then keeps overwriting that local position and slides the star to the parent's origin instead of, say, -303.5 for the first star. Killing each star's tweens before it is reparented and placed removes this. I put the kill in InitiGameCommunal rather than ExitGame because every level entry goes through InitiGameCommunal, whichever way the previous play ended.

I leave _IsComplete and CurrentArriveCount alone. EnterNext1 and EnterInitiCheckpoint already reset them on the way in. _UsedResult and the fruit pool are also reset on the same paths. Level 1's fixed sum of 10 and the draw for the other levels are untouched, and so is every behaviour a caller of ShowSelectiveClearance or ExitGame sees.

The serial is an int incremented once per round, far too slowly to wrap in practice. A coroutine started within a round and finished within it never sees a change, so it behaves exactly as today. The only runs affected are those that straddle a call to EnterNext1.

A test should pin down three things. First, a sealing run started just before the next round must leave the new round's box in the state EnterNext1 gave it, with _BoxOpenOrCloseDic holding the value set there. Second, after exiting with one slot filled and re-entering, a single correct digit must not complete the round, and the first slot must accept its correct digit. Third, after exiting mid-flight and re-entering, each star must stay at its computed start position.

@@ -136,6 +136,11 @@
     /// and further digit checks.
     /// </summary>
     private bool _IsComplete;
+    /// <summary>
+    /// Counts the rounds set up by EnterNext1; a box animation remembers the value it started
+    /// under and stops touching its box once a later round has been laid out.
+    /// </summary>
+    private int _RoundSerial;
     private bool IsOne = true;
     /// <summary>
     /// 1-based round number within the level, 0 outside a level; the star lit after a correct
@@ -398,6 +403,10 @@
         // none lit.
         for (int i = 0; i < _XingXingList.Count; i++)
         {
+            // A star may still be flying from an earlier play: ExitGame stops the wait before the
+            // next round but kills only tweens on the panel itself, so the star's own move is
+            // killed here or it would keep pulling the star away from its start position.
+            _XingXingList[i].transform.DOKill();
             _XingXingList[i].sprite = _SpriteAnXingXing;
             _XingXingList[i].transform.SetParent(_XingXingParent);
             // Stars sit 22 units apart; with the default start they are at -303.5, -281.5, -259.5,
@@ -439,6 +448,13 @@
     private void EnterNext1()
     {
         _IsComplete = false;
+        // A new serial tells box animations still running from the last round, such as a lid
+        // that started closing during the wait after a correct answer, to stop before they
+        // overwrite the boxes laid out below.
+        _RoundSerial += 1;
+        // Slots filled in an unfinished round, for example one left by ExitGame, must not count
+        // toward this round's answer.
+        _FilledPointList.Clear();
         // Each digit tile list keeps only its first tile shown; copies made by AnswerBoxOperation
         // are hidden and stay for reuse.
         foreach (var AnswerKey in AnswerGoList.Keys)
@@ -793,6 +809,9 @@
     private IEnumerator SealingBoxAnimation(Image boxBG, Transform fruitsPointParent, Image imaSealingBoxType,
         Image playBoxAnimationIma)
     {
+        // The round this lid belongs to; once EnterNext1 lays out another round the box is no
+        // longer this run's to change.
+        int roundSerial = _RoundSerial;
         playBoxAnimationIma.gameObject.SetActive(true);
         imaSealingBoxType.gameObject.SetActive(false);
         boxBG.sprite = _BoxShut;
@@ -807,6 +826,12 @@
             playBoxAnimationIma.SetNativeSize();
             playBoxAnimationIma.transform.localPosition = _currentPos;
             yield return new WaitForSeconds(0.1f);
+            // Another round has been laid out while this lid was closing; the box now belongs to
+            // that round, so neither its images nor its open flag are touched.
+            if (roundSerial != _RoundSerial)
+            {
+                yield break;
+            }
         }
 
         imaSealingBoxType.gameObject.SetActive(true);
@@ -825,6 +850,8 @@
     private IEnumerator SolutionBoxAnimation(Image boxBG, Transform fruitsPointParent, Image imaSealingBoxType,
         Image playBoxAnimationIma)
     {
+        // The round this lid belongs to, checked after every frame as in SealingBoxAnimation.
+        int roundSerial = _RoundSerial;
         // Marking the box open before the first frame means further clicks during the animation
         // start no second run.
         _BoxOpenOrCloseDic[boxBG.name] = true;
@@ -839,6 +866,11 @@
             playBoxAnimationIma.SetNativeSize();
             playBoxAnimationIma.transform.localPosition = _currentPos;
             yield return new WaitForSeconds(0.1f);
+            // A later round owns the box now; its layout from EnterNext1 stays as it is.
+            if (roundSerial != _RoundSerial)
+            {
+                yield break;
+            }
         }
 
         playBoxAnimationIma.gameObject.SetActive(false);
